When page rendering goes wrong in EmfPageRenderer2, there is nothing to diagnose it with. A failure in either rendering pass leaves no record of which frame, size or settings were involved, and a metafile header with unusable device measurements is rewritten without any warning. Please have the renderer report through the standard .NET trace output what it recorded, how the transparency pass scaled it, which header figures it worked from, and any failure with its original exception. Bad header figures should stand out as a warning. Rendered output and the exceptions callers receive must stay as they are.

WriteEmf does its work in two try/finally blocks, and neither has a catch. The first ends with fatherFrame.Finish(), the second with the DrawImage call that redraws the recording at its new size. If anything throws inside them, control goes straight to the cleanup, and nothing notes which frame was being rendered, how large it was or whether transparency was on. All a caller can learn is what the exception itself says, and that is usually little for a drawing failure.

The cleanup makes this worse. It runs after a failure as well as after success, and it probably touches objects that a pass which failed early never created. An exception thrown inside a finally block replaces the one already in flight, so the caller could see a secondary error while the real cause disappears. That settles where the reporting belongs: in a catch between the try and the finally, which sees the first exception before any cleanup starts. Reporting from the finally block would not have the exception at hand, and reporting in callers would come too late.

The catch only traces and then uses a bare throw, so the exception goes on with its type and message intact and the cleanup runs exactly as it did. One small effect is that some runtimes show the rethrow line for the WriteEmf frame in the stack trace that finally reaches the caller. The traced text contains the whole exception as it stood on arrival, so the original position is still recorded. An exception filter would avoid even that, but it needs a newer language version than I want to assume for this code.

The header step has a quieter weakness. It divides hdcHeight by VerSize / 25.4f and then by converter.YDpi, all in floating point, so bad input never throws at that point. A height of 960 pixels over 254 millimetres gives about 96 pixels per inch, and with YDpi at 192 the ratio is 0.5. If the header holds 0 millimetres with 960 pixels, VerRes is infinity, and if both are 0 it is NaN. Today all three cases carry on in the same silence towards the code that rewrites Bounds and Frame.

With the new check, the first case produces an information line and the other two produce a warning, each with the device size, the millimetres, the target DPI and both ratios. The condition asks for ratios above zero that are not infinite. Any greater-than comparison with NaN is false, so NaN falls into the warning branch without a test of its own, and so does a zero or negative ratio. I do not stop the rewrite or throw when the figures are bad, because that would change the output and the errors callers get, and this task is only about making the situation visible.

The transparency pass gets one line just before its metafile is created, so the sizes are known even when creating it fails. For a recording of 150 by 100 pixels, a reference resolution of 96 and both DPI settings at 120, meta_width is 188 and meta_height is 125, as now. The difference is that the trace says a 150x100 recording is scaled to 188x125 at 120x120 dpi, where at present those numbers vanish with the local variables.

Both passes describe the job in the same words, so a small private method builds that text from the frame's type name, the width and height fields, SaveFormat and IsTransparency. It is called while an exception is being handled, so it must not fail on a missing frame, and it says "no frame" in that case. I report SaveFormat, the requested value, and make no claim about the exact metafile type. System.Diagnostics.Trace suits this because it is part of the framework, needs no configuration object, and lets the host decide where messages go.

A test can attach a listener and pin down a few things. A frame whose Finish throws should yield one error entry containing that exception's message, and the entry should appear even if a different exception reaches the caller. A normal rendering should yield information entries and no warning, with the same output bytes as before. A header with zero millimetres should yield the warning. The cost is a few short messages per rendering, which I accept since each covers a whole page or shape.

@@ -7,6 +7,7 @@
  * resolution to the configured DPI. The output stream is rewound to its start once writing ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -149,6 +150,15 @@
             // The sink is told to finish only after drawing succeeds; an exception skips this call
             // but still runs the cleanup below.
             fatherFrame.Finish();
+            Trace.TraceInformation("EmfPageRenderer2: recorded {0} as {1}.",
+                DescribeJob(), metafile == null ? "bitmap" : "metafile");
+        }
+        catch (Exception ex)
+        {
+            // Traced here because the cleanup below also runs after a failure and may throw an
+            // exception of its own, which would replace this one.
+            Trace.TraceError("EmfPageRenderer2: recording {0} failed: {1}", DescribeJob(), ex);
+            throw;
         }
         finally
         {
@@ -202,6 +212,8 @@
             // 188.
             int meta_width = (int)(tempIm.Width * converter.XDpi / bmp.HorizontalResolution + 0.5f);
             int meta_height = (int)(tempIm.Height * converter.YDpi / bmp.VerticalResolution + 0.5f);
+            Trace.TraceInformation("EmfPageRenderer2: scaling {0}x{1} recording to {2}x{3} at {4}x{5} dpi.",
+                tempIm.Width, tempIm.Height, meta_width, meta_height, converter.XDpi, converter.YDpi);
 
             metafile = new Metafile(metafileStream, hdc,
                     new RectangleF(0, 0, meta_width, meta_height),
@@ -209,6 +221,12 @@
 
             fileGraphics = Graphics.FromImage(metafile);
             fileGraphics.DrawImage(tempIm, 0, 0, meta_width, meta_height);
+        }
+        catch (Exception ex)
+        {
+            // As in the first pass, the cause is traced before the cleanup can replace it.
+            Trace.TraceError("EmfPageRenderer2: scaling pass for {0} failed: {1}", DescribeJob(), ex);
+            throw;
         }
         finally
         {
@@ -240,6 +258,17 @@
 
     #region Private Methods
     /// <summary>
+    /// Describes the frame and the settings of this rendering for trace messages. A missing frame
+    /// is allowed, because this is also called while an exception is being handled.
+    /// </summary>
+    private string DescribeJob()
+    {
+        string frame = fatherFrame == null ? "no frame" : fatherFrame.GetType().Name;
+        return string.Format("{0} ({1}x{2}, format {3}, transparency {4})",
+            frame, width, height, converter.SaveFormat, converter.IsTransparency);
+    }
+
+    /// <summary>
     /// Change the source metafile header message, in order to draw EMF correct.
     /// 
     /// Reference from :
@@ -294,6 +323,15 @@
         float HorzRes = pixelX / converter.XDpi;
         float VerRes = pixelY / converter.YDpi;
 
+        string figures = string.Format("device {0}x{1} px, {2}x{3} mm, target {4}x{5} dpi, ratio {6} x {7}",
+            hdcWidth, hdcHeight, HorzSize, VerSize, converter.XDpi, converter.YDpi, HorzRes, VerRes);
+        // Zero sizes give NaN or infinity here instead of an exception. NaN fails the comparisons
+        // with zero, so it reaches the warning too.
+        if (HorzRes > 0 && VerRes > 0 && !float.IsInfinity(HorzRes) && !float.IsInfinity(VerRes))
+            Trace.TraceInformation("EmfPageRenderer2: rewriting EMF header, {0}.", figures);
+        else
+            Trace.TraceWarning("EmfPageRenderer2: EMF header gives no usable scale, {0}.", figures);
+
         // The eight writes run consecutively from offset 8, so they rewrite Bounds and then Frame
         // in place.
         PictureStream.Seek(8, SeekOrigin.Begin);
